The validator can tell us that a name such as "Tank Level", "123" or "$cost" is unacceptable, but nothing in the application turns such a name into an acceptable one. Screens that derive symbol or display names from imported labels therefore have to guess the rules themselves. Please provide a way to turn any candidate text into a name that the validator always accepts, changing as little of the text as possible.

Today `IsObjectNameValid` applies three checks in order. A null or empty name gives `Empty`. A name longer than `MaximumObjectNameLength` (32 UTF-16 code units) gives `LongName`. A name that fails either `ObjectNameWithAtLeastOneLetterRegex` or `ObjectNameValidationRegex` gives `IllegalCharacters`. The result says what is wrong but not how to repair it. Any caller that wants to propose a usable name from free text would have to repeat the character set, the rule about "$", the letter requirement and the length limit. Those rules already live in this class, so the repair belongs here too. That keeps the two from drifting apart.

I will add a public static method that sanitizes a candidate string instead of rejecting it. It treats null as empty. It replaces every character outside the allowed set with an underscore, using a negated class `[^\p{L}\p{N}_#$]` built from the same Unicode classes as the shape pattern. A leading "$" becomes "_", because "$" is legal only after the first character. The result is cut to `MaximumObjectNameLength`. If no letter is left, a fixed one-letter prefix "N" goes in front and the result is cut to the limit again. I considered simply stripping illegal characters, but that can merge words ("Tank Level" to "TankLevel") or leave nothing at all. Replacing them keeps the length and the word boundaries. The letter prefix is the smallest way to meet the rule that forbids names which look like literal constants.

The order of the steps matters. Truncating before the letter check means that a name whose only letters lie past position 32 still gets a prefix, rather than losing its letters after the check has passed. Because the prefix goes at the front, the second truncation only drops trailing characters and can never drop the letter. Supplementary-plane characters are UTF-16 surrogate pairs. Each code unit is a surrogate, not a letter or digit, so each half becomes an underscore. This matches the validator, which already rejects such characters, and it means no half-pair can survive a truncation. Whitespace is handled like any other illegal character. An empty or null input becomes just "N".

Some examples. "Tank Level" gives `IllegalCharacters` from the validator today, and the new method turns it into "Tank_Level", which is `Valid`. "123" gives `IllegalCharacters` today and becomes "N123". "$cost" becomes "_cost". A 40-character name of letters is cut to its first 32 characters. `IsObjectNameValid` itself is not touched, so every existing expectation in the model tests keeps its current result.

A test should pin down the key property: the validator returns `Valid` for the output of the new method, for a range of inputs. That range should include null, empty, whitespace-only, digit-only, a leading "$", 33 or more characters with the letters only at the end, and a string with an emoji. The test should also check the exact outputs above, so that the replacement character and the prefix do not change silently. Names that are already valid should come back unchanged.

@@ -17,6 +17,16 @@
         /// could be considered a literal constant rather than an identifier.
         /// </summary>
         private const string ObjectNameWithAtLeastOneLetterRegex = @"\p{L}";
+
+        /// <summary>
+        /// Regex - Matches any single character that may not appear anywhere in an object name
+        /// </summary>
+        private const string IllegalObjectNameCharacterRegex = @"[^\p{L}\p{N}_#$]";
+
+        /// <summary>
+        /// Letter put in front of a sanitized name that would otherwise contain no letter
+        /// </summary>
+        private const string LetterPrefixForObjectName = "N";
 
         /// <summary>
         /// Maximum length of an object name (symbol name, view app name or display name)
@@ -55,5 +65,39 @@
             //****************End - Object name validation*****************
             return ObjectNameValidationResult.Valid;
         }
+
+        /// <summary>
+        /// Turns any candidate text into an object name that <see cref="IsObjectNameValid"/> accepts
+        /// </summary>
+        /// <param name="candidateName">text to derive the object name from; null is treated as empty</param>
+        /// <returns>a valid object name, e.g. "Tank Level" gives "Tank_Level" and "123" gives "N123"</returns>
+        public static string MakeValidObjectName(string candidateName)
+        {
+            // Illegal characters (including whitespace) become underscores
+            string objectName = Regex.Replace(candidateName ?? string.Empty, IllegalObjectNameCharacterRegex, "_");
+
+            // "$" is allowed only after the first character
+            if (objectName.Length > 0 && objectName[0] == '$')
+            {
+                objectName = "_" + objectName.Substring(1);
+            }
+
+            if (objectName.Length > MaximumObjectNameLength)
+            {
+                objectName = objectName.Substring(0, MaximumObjectNameLength);
+            }
+
+            // Checked after truncation so that letters cut off past the limit do not count
+            if (!Regex.IsMatch(objectName, ObjectNameWithAtLeastOneLetterRegex))
+            {
+                objectName = LetterPrefixForObjectName + objectName;
+                if (objectName.Length > MaximumObjectNameLength)
+                {
+                    objectName = objectName.Substring(0, MaximumObjectNameLength);
+                }
+            }
+
+            return objectName;
+        }
     }
 }
